Setting up a test battle repeats the same enemy AI preparation for every enabled enemy. Each one searches the behavior asset for the same fixed pattern and sorts that pattern's actions again, although neither changes while the battle is being built. The work and the temporary allocations grow with the number of enemies in the normal and secret waves. Do this preparation at most once per setup. Every enemy must still get its own behavior with the same conditions and actions in the same order, and a setup with no enabled enemies must still not need the pattern at all.

CreateBehavior runs once for each enemy that gets built, because CreateEnemyData calls it while filling the behavior argument. Each run does two things before it creates any condition or action for the enemy: it searches behavior.list for the entry whose id is 3, and it orders that entry's actions by number. The id is a local set to 3, and the asset passed down is the same object for every enemy, so both answers are the same each time.

The cost is therefore multiplied by the enemy count for no gain. Every search allocates a closure, since the lambda captures the local behaviorId, and every OrderBy allocates its own buffers and keys and compares the numbers again. All of this happens in one burst while the battle is being set up, which is where a pause and garbage are least welcome. I have no measurements; the claim is only that the repeated part is pure repetition.

Take a setup with 12 enabled enemies across the normal and secret waves and a pattern of 6 actions. Under the present lines that is 12 searches and 12 sorts of 6 records. With the preparation done once, it is 1 search and 1 sort, and the other 11 enemies only walk a finished list. Building the conditions and actions themselves still happens 12 times, and it has to.

It has to because the engine objects should not be shared. Handing one EnemyBehavior to every enemy would save even more, but a behavior probably tracks where its enemy stands in the pattern, and two enemies advancing the same object would disturb each other. I would have to check the engine class to rule that out, and the gain is not worth the risk. What I share is only the sorted list of test records, which the builder reads and does not reorder.

The obvious way to hoist the work is to search and sort in EnemyDataInit and pass a list down. That changes one case: if no enemy is enabled, CreateBehavior never runs today, so a behavior asset without an entry of id 3 does no harm. An eager lookup would read actions from a null entry and throw there. I want the first enemy to trigger the preparation, exactly as it does now.

So I introduce a small private holder, BehaviorActionSource, which keeps the asset and computes the sorted actions on the first request. Lazy<T> would express the same idea, but some older Unity scripting runtimes do not have it, and a null check on a field is enough here. The setup runs straight through on one thread as far as these methods go, so no locking is called for.

The holder's lifetime matters. I create it inside EnemyDataInit, just before the BattleWave is built, and give the same instance to both CreateTroops calls, so the normal and secret waves share one preparation. A static field would also avoid the repetition, but it would outlive the setup: a designer who changes the behavior asset in the editor and starts another test battle could then get the old order. With one holder per setup, the next setup reads the asset afresh.

Order is the part that must not drift. OrderBy is a stable sort, so two actions with the same number keep their asset order today. I keep OrderBy and finish it with ToList, rather than calling List.Sort, which is not stable and would also reorder the asset's own list if used in place. ToList gives a separate list, so the loaded asset stays as it was.

A concrete pattern shows this. Suppose the asset holds number 2 with condition (B,1), then number 1 with (A,0), then number 3 with (A,0). Today each enemy sorts that to 1, 2, 3 and gets three conditions: (A,0), (B,1) and (A,0) again. With the shared list the first enemy produces the order 1, 2, 3 and the same three conditions, and the second enemy reads that same order and gets three conditions of its own. The grouping loop itself does not change; only the sequence it walks comes from elsewhere.

Failures keep their shape as well. If id 3 is missing, Find returns null and reading actions throws a NullReferenceException while the first enabled enemy is being built, both before and after. The field is only assigned after a successful sort, so nothing half-finished is kept. A pattern with an empty action list gives an empty sorted list, which is not null, so it too is prepared only once and yields a behavior with no conditions.

The rest is plumbing. CreateTroops, CreateEnemy, CreateEnemyData and CreateBehavior take the holder instead of the raw asset, and I name the parameter actionSource since it is no longer the asset. All of them are private, so nothing outside the class depends on their signatures. The fixed id becomes a constant in the holder, next to the lookup that uses it, with its Japanese comment, and that also removes the captured local from the lambda. The comment on the grouping loop should say that the actions arrive already sorted, because the sort no longer sits beside it.

A test should pin down results, not timing. Build a setup with at least two enabled enemies, one of them in a secret wave, from an asset whose actions are out of order and include two with equal numbers. Check that every enemy has the same sequence of conditions and actions and that no two enemies hold the same EnemyBehavior object. A second case with every enemy disabled and no entry of id 3 should complete without an exception, and the same asset with one enemy enabled should still throw. Running the setup twice with the asset changed in between guards against the sorted list surviving too long.

@@ -309,10 +309,14 @@
         /// </summary>
         private static void EnemyDataInit(BattleData battle, BattleEnemyTestData data, EnemyBehaviorTestData behavior)
         {
+            // One source serves both wave lists, so the pattern is looked up and sorted at most
+            // once per setup. It is not kept afterwards, so the next Init reads the asset again.
+            BehaviorActionSource actionSource = new BehaviorActionSource(behavior);
+
             battle.Wave = new BattleWave(
                 CreateDivergence(data),
-                CreateTroops(data.normalWaves, behavior),
-                CreateTroops(data.secretWaves, behavior));
+                CreateTroops(data.normalWaves, actionSource),
+                CreateTroops(data.secretWaves, actionSource));
         }
 
         /// <summary>
@@ -335,7 +339,7 @@
         /// Disabled waves are skipped entirely and disabled enemies are dropped from enabled waves;
         /// a wave whose enemies are all disabled still becomes a troop with an empty enemy list.
         /// </summary>
-        private static List<EnemyTroop> CreateTroops(List<EnemyWaveTestData> waves, EnemyBehaviorTestData behavior)
+        private static List<EnemyTroop> CreateTroops(List<EnemyWaveTestData> waves, BehaviorActionSource actionSource)
         {
             List<EnemyTroop> dest = new List<EnemyTroop>();
 
@@ -349,7 +353,7 @@
                 {
                     if (enemyData.isEnable)
                     {
-                        enemies.Add(CreateEnemy(enemyData, behavior));
+                        enemies.Add(CreateEnemy(enemyData, actionSource));
                     }
                 }
 
@@ -363,12 +367,12 @@
             return dest;
         }
 
-        private static Enemy CreateEnemy(EnemyTestData data, EnemyBehaviorTestData behavior)
-        {
-            return new Enemy(CreateEnemyData(data, behavior));
-        }
-
-        private static EnemyData CreateEnemyData(EnemyTestData data, EnemyBehaviorTestData behavior)
+        private static Enemy CreateEnemy(EnemyTestData data, BehaviorActionSource actionSource)
+        {
+            return new Enemy(CreateEnemyData(data, actionSource));
+        }
+
+        private static EnemyData CreateEnemyData(EnemyTestData data, BehaviorActionSource actionSource)
         {
             // maxHp takes the same hp value, so each enemy starts with hp equal to maxHp; effectId
             // is read from image_id.
@@ -390,31 +394,63 @@
                 scale: data.scale,
                 position: data.position,
                 guard: CreateEnemyGuard(data),
-                behavior: CreateBehavior(behavior),
+                behavior: CreateBehavior(actionSource),
                 abilities: CreateEnemyAbilities(data.abilities));
         }
 
         /// <summary>
+        /// Holds the behavior asset during one setup and hands out the actions of the fixed pattern
+        /// sorted by number, so that enemies do not each repeat the lookup and the sort.
+        /// </summary>
+        private sealed class BehaviorActionSource
+        {
+            // 挙動パターンを固定でセット
+            private const int BehaviorId = 3;
+
+            private readonly EnemyBehaviorTestData behavior;
+            private List<EnemyAIActionTestData> sortedActions;
+
+            public BehaviorActionSource(EnemyBehaviorTestData behavior)
+            {
+                this.behavior = behavior;
+            }
+
+            /// <summary>
+            /// The first call does the lookup and the sort, later calls return the same list. A
+            /// setup without enabled enemies never calls this and so does not need the pattern.
+            /// </summary>
+            public List<EnemyAIActionTestData> GetSortedActions()
+            {
+                if (sortedActions == null)
+                {
+                    // Find returns null if no entry has this id, and reading condition.actions
+                    // would then throw.
+                    EnemyAIConditionTestData condition = behavior.list.Find(d => d.id == BehaviorId);
+
+                    // OrderBy is stable, so actions sharing a number keep their asset order, and
+                    // ToList leaves the asset's own list untouched.
+                    sortedActions = condition.actions.OrderBy(d => d.number).ToList();
+                }
+
+                return sortedActions;
+            }
+        }
+
+        /// <summary>
         /// Every enemy is given the same pattern regardless of its own record, with that pattern's
-        /// actions sorted by number and grouped into conditions.
-        /// </summary>
-        private static EnemyBehavior CreateBehavior(EnemyBehaviorTestData behavior)
-        {
-            // 挙動パターンを固定でセット
-            int behaviorId = 3;
-
-            // Find returns null if no entry has this id, and reading condition.actions would then
-            // throw.
-            EnemyAIConditionTestData condition = behavior.list.Find(d => d.id == behaviorId);
-
+        /// actions sorted by number and grouped into conditions. Only the sorted test records are
+        /// shared; the EnemyBehavior is a new object for each enemy.
+        /// </summary>
+        private static EnemyBehavior CreateBehavior(BehaviorActionSource actionSource)
+        {
             EnemyBehavior dest = new EnemyBehavior();
             EnemyAICondition con = null;
 
-            // After sorting by number, consecutive actions with the same condition type and value
-            // share one EnemyAICondition, and a change in either starts a new one: conditions
+            // The actions arrive sorted by number. Consecutive ones with the same condition type and
+            // value share one EnemyAICondition, and a change in either starts a new one: conditions
             // (A,0), (A,0), (B,1), (A,0) give three conditions, the last A separate from the
             // first.
-            foreach (EnemyAIActionTestData action in condition.actions.OrderBy(d => d.number))
+            foreach (EnemyAIActionTestData action in actionSource.GetSortedActions())
             {
                 // con is null only for the first action, so the first action always creates a
                 // condition.
